The mail-merge screen sends exactly the same WhatsApp text to every selected person, so a greeting cannot address anyone by name. Let the user type {nome} or {primeiro_nome} in the message, or in a template, and have each recipient get their own full or first name there. When a message uses these fields, the confirmation should include a short example of the result. Anyone whose record has no name should be skipped and reported by phone number, not sent a broken greeting. Messages without these fields must go out exactly as today.

The screen's title is mail merge, but there is no merging in it. When each CompartilhamentoWhatsAppDto is built, its Mensagem comes straight from the view model's Mensagem property through ToStringEmptyWhenNull. Nothing about the person reaches the text, although PessoaReferencia and Telefone in the same initializer do vary by recipient. The name is right there on the person object and goes unused in the message.

Take the text "Olá {primeiro_nome}, temos novidades" and a person named "Ana Maria". Today that person receives the braces literally: "Olá {primeiro_nome}, temos novidades". With the change they receive "Olá Ana, temos novidades". If the text is "Prezado(a) {nome}", the result becomes "Prezado(a) Ana Maria". A text such as "Estamos fechados na segunda" has no field in it and leaves the replacement exactly as it goes in.

I keep the set of fields to two, both derived from Nome. It would be tempting to offer more, but the name is the one that makes a bulk message read as a personal one, and every extra field brings its own question about what to do when it is blank. Two fields cover the formal and the informal greeting, and the list can grow later inside the same pattern.

For matching I prefer a regular expression over chained string.Replace calls, for two reasons. Users type these by hand, so {Nome} and {NOME} should work just as {nome} does, and a plain Replace call is case sensitive. It also runs once over the text, so whatever is inserted is not scanned again. I add CultureInvariant so that the casing rule does not depend on the regional settings of the machine. The only new import this needs is System.Text.RegularExpressions from the standard library.

Anything else in braces stays as typed. A message that says "{promo}" today goes out with those characters, and rejecting it would break a text that is legitimate now. The cost is that a typo like "{nom}" also goes out literally. I accept that here, because the alternative is to guess which braces are mistakes, and a blocked send is worse than a message the user can read back in the text box before confirming.

The confirmation is the natural place to show what the fields turn into, since it is the last stop before messages are queued. At present it asks, for three people, "Confirma o envio da mensagem para 3 clientes selecionados?". When the text uses a field, I append an example made from one of the selected people. When it does not, the question keeps its present wording to the letter.

The example should come from someone who will really get the message, so I look for the first selected person with both a name and a phone. If there is no such person, the example is empty and the plain question appears; the send then ends with everyone reported as skipped. I also cut the example at 300 characters, followed by three dots. I don't know how the dialog copes with a very long body, and a yes/no question pushed out of reach would be a poor trade for a preview. The cut touches only the example, never the text that is sent.

A blank name needs a decision. Filling the field with nothing turns "Olá {nome}, tudo bem?" into "Olá , tudo bem?", which looks careless to a customer and can't be taken back. Falling back to a generic word means inventing wording the user never approved. The loop already has a way of passing over a recipient it cannot serve, so I follow that: the person is skipped and reported at the end.

That skip must apply only when the text uses a field. A person without a name who has a phone receives a plain message today and has to keep receiving it, which is why the check is tied to whether the pattern matches the text. The phone check still comes first, so someone lacking both a phone and a name is treated as having no phone, as now, and is not reported twice.

Reporting these people by name is pointless, because the missing name is the whole problem. The phone number is what lets the user find the record and complete it, so the new warning lists one number per line. It has a singular and a plural header, and it appears after the existing warning and before the success message. The success count is still only of messages actually created, because a skipped person leaves the loop before the message is built.

I read the text into a local once, before the confirmation. The example and every queued message then come from the same string, and the question of whether a field is used is answered once instead of per person. It goes through ToStringEmptyWhenNull just as the value does today, so a message without fields ends up with the same content as before, and the pattern is never handed a null.

The first name is whatever precedes the first space of the trimmed name. That is right for most people and weak for companies: a record called "Comercial Modelo Ltda" gives "Comercial". I don't try to tell the two apart; the user can choose {nome} for such an audience, and the example in the confirmation gives a chance to notice. Casing is also left as registered, so a name stored in capitals arrives in capitals.

The comment at the top of the file says one message is queued per person who has a phone. That stops being the full truth once a name can also be required, so it has to mention the fields, the example and the extra condition. Templates need nothing separate as far as sending goes: the opening comment says a chosen template is copied into the message text, so fields written in a template are filled in the same way. A hint on the screen telling users about the two fields would probably help, but that belongs to the view.

Tests should pin down the replacement first: both fields, mixed casing, a field used twice, an unknown brace left alone, and a text without fields returned identical. Then the send: with one named and one nameless person, both with phones, "Olá {nome}" must queue one message and warn about one number, while "Olá" must queue two and give no such warning. For the confirmation, a text without fields must produce today's exact question, and a filled text longer than 300 characters must be shortened in the example yet queued whole.

@@ -3,9 +3,11 @@
  * people and the report description arrive as navigation parameters through the ParametroInformado
  * event. The message text is typed by the user or copied from a chosen template. It is validated
  * through IDataErrorInfo. The send command is enabled only when there is text and at least one
- * selected grid row. On send, the command checks the WhatsApp setup and asks for confirmation. It
- * then reads the attachment once and queues one CompartilhamentoWhatsAppDto per person who has a
- * phone. Finally it reports the people it skipped and the number of messages created.
+ * selected grid row. On send, the command checks the WhatsApp setup and asks for confirmation. The
+ * text may contain {nome} and {primeiro_nome}, which are filled in for each person; in that case
+ * the confirmation also shows an example. The command then reads the attachment once and queues one
+ * CompartilhamentoWhatsAppDto per person who has a phone and, when the text uses those fields, a
+ * name. Finally it reports the people it skipped and the number of messages created.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -27,6 +29,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -43,6 +46,18 @@
         /// </summary>
         private readonly ValidationProvider _validacao;
 
+        /// <summary>
+        /// Longest example shown in the confirmation, in characters. The messages sent are never cut.
+        /// </summary>
+        private const int LimiteExemplo = 300;
+
+        /// <summary>
+        /// Fields the user may type in the message, in any casing. Any other text in braces is not a
+        /// field and is sent as typed.
+        /// </summary>
+        private static readonly Regex CamposNome = new Regex(@"\{(nome|primeiro_nome)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RelatorioMalaDiretaFichaViewModel() : base("Mala direta")
         {
             _validacao = new ValidationProvider(this);
@@ -205,6 +220,14 @@
                 var mensagemConfirmacao = pessoasSelecionadas.Count == 1
                     ? "Confirma o envio da mensagem para 1 cliente selecionado?"
                     : $"Confirma o envio da mensagem para {pessoasSelecionadas.Count} clientes selecionados?";
+
+                // The text is read once, so the example and every message sent come from the same
+                // string.
+                var textoMensagem = Mensagem.ToStringEmptyWhenNull();
+                var usaNome = CamposNome.IsMatch(textoMensagem);
+
+                if (usaNome)
+                    mensagemConfirmacao += MontarExemplo(textoMensagem, pessoasSelecionadas);
 
                 if (DialogoFactory.MostrarDialogoSimNao(mensagemConfirmacao) != MessageBoxResult.Yes)
                     return Task.CompletedTask;
@@ -229,6 +252,7 @@
                 }
 
                 var pessoasSemTelefone = new List<string>();
+                var telefonesSemNome = new List<string>();
                 var pessoasParaEnvio = 0;
 
                 // People without any phone are collected by name and skipped. Only those sent are
@@ -243,12 +267,20 @@
                         continue;
                     }
 
+                    // A text that uses the name would read broken without one, so the person is
+                    // skipped and collected by phone.
+                    if (usaNome && string.IsNullOrWhiteSpace(pessoa.Nome))
+                    {
+                        telefonesSemNome.Add(telefoneEnvio);
+                        continue;
+                    }
+
                     var dto = new CompartilhamentoWhatsAppDto
                     {
                         PessoaReferencia = pessoa.PessoaReferencia.ToStringEmptyWhenNull(),
                         TipoMensagem = TipoMensagemWhatsApp.CompartilharRelatorio,
                         Telefone = telefoneEnvio.ToStringEmptyWhenNull(),
-                        Mensagem = Mensagem.ToStringEmptyWhenNull(),
+                        Mensagem = PersonalizarMensagem(textoMensagem, pessoa.Nome),
                         CpfCnpjEmitente = DadosSistema.EmpresaLogada.CpfCnpj.ToStringEmptyWhenNull(),
                         NomeArquivo = nomeArquivo.ToStringEmptyWhenNull(),
                         Base64Arquivo = base64.ToStringEmptyWhenNull(),
@@ -276,6 +308,19 @@
                             (current, s) => current + s + Environment.NewLine);
 
                     DialogoFactory.MostrarDialogoConfirma(mensagemAviso, false, HorizontalAlignment.Center);
+                }
+
+                if (telefonesSemNome.Count > 0)
+                {
+                    // One phone per line, because these people have no name to show.
+                    var mensagemSemNome =
+                        telefonesSemNome.Aggregate(
+                            telefonesSemNome.Count == 1
+                                ? "Não foi possível enviar para o seguinte telefone, pois a mensagem usa o nome e o cadastro está sem nome: \n"
+                                : "Não foi possível enviar mensagem para os seguintes telefones, pois a mensagem usa o nome e os cadastros estão sem nome: \n",
+                            (current, s) => current + s + Environment.NewLine);
+
+                    DialogoFactory.MostrarDialogoConfirma(mensagemSemNome, false, HorizontalAlignment.Center);
                 }
 
                 // Success is reported only when at least one message was queued, with a count such
@@ -315,6 +360,41 @@
             if (!string.IsNullOrEmpty(pessoa.Celular))
                 return pessoa.Celular;
             return pessoa.Telefone;
+        }
+
+        /// <summary>
+        /// Fills the name fields of the text. For example, "Olá {primeiro_nome}" for "Ana Maria"
+        /// gives "Olá Ana". A text without fields comes back unchanged.
+        /// </summary>
+        private static string PersonalizarMensagem(string texto, string nome)
+        {
+            var nomeCompleto = nome.ToStringEmptyWhenNull().Trim();
+            var primeiroNome = nomeCompleto.Split(' ')[0];
+
+            return CamposNome.Replace(texto, campo =>
+                string.Equals(campo.Value, "{nome}", StringComparison.OrdinalIgnoreCase)
+                    ? nomeCompleto
+                    : primeiroNome);
+        }
+
+        /// <summary>
+        /// Builds the example appended to the confirmation, from the first person who will receive
+        /// the message. Gives an empty text when nobody has both a name and a phone.
+        /// </summary>
+        private static string MontarExemplo(string texto, IEnumerable<PessoaMalaDiretaDto> pessoas)
+        {
+            var pessoa = pessoas.FirstOrDefault(x =>
+                !string.IsNullOrWhiteSpace(x.Nome) && !string.IsNullOrEmpty(ObterTelefoneEnvio(x)));
+
+            if (pessoa == null)
+                return "";
+
+            var exemplo = PersonalizarMensagem(texto, pessoa.Nome);
+
+            if (exemplo.Length > LimiteExemplo)
+                exemplo = exemplo.Substring(0, LimiteExemplo) + "...";
+
+            return $"\n\nExemplo para {pessoa.Nome.Trim()}:\n{exemplo}";
         }
 
         private static TipoMidiaWhatsApp ObterTipoMidia(string nomeArquivo)
